Two quick taps count as a double tap even when they land on opposite sides of the screen, so fast tapping in different spots can trigger the double-tap action by accident. Let the project limit how far apart the taps may be, with today's behaviour as the default.

The double-tap decision rests on time alone: a release less than 0.4 s after the stored lastClickTime raises OnDoubleClick, wherever either release happens. Nothing remembers the position of the earlier release, so two taps by different thumbs on different targets look the same as two taps on one spot. SplashVideoItem works with OnDoubleClick, so a false pair reaches real behaviour.

I add a public DoubleClickMaxDistance in screen pixels, next to the other click state, plus a private record of the last release position. Zero or less means no limit, and zero is the default, so nobody who leaves it alone gets a different result. Shortening the 0.4 s window instead would also reject slow but genuine double taps, and it would still accept two distant taps made quickly. A fixed limit would be simpler, but it would change what subscribers get today, and a sensible pixel value depends on the screen.

Take releases at 3.0 s at (100, 300) and at 3.3 s at (900, 300). The gap is 0.3 s, so the present check passes and the event fires; it still does with the limit at 0. With the limit at 100, the distance of 800 fails the check, and the second release should count as the first tap of a new pair. A third release at 3.5 s at (910, 300) is then 10 pixels and 0.2 s from the second, so it fires. That is why the position is stored on every release that gets this far, not only when a pair completes.

For a finger, the position should come from the touch when TouchEnd is true, and from the mouse otherwise, so both kinds of input are measured. A distance exactly equal to the limit still counts as a pair. Tests should pin down the default with distant taps, the far pair that stays silent, the third tap that pairs with the second, and the exact boundary. The comment about pairing also needs to mention distance, because time no longer decides alone.

@@ -81,6 +81,14 @@
     public Action OnDoubleClickEmpty;
     float lastClickTime;
 
+    /// <summary>
+    /// Greatest distance in screen pixels between two releases that still count as a double tap;
+    /// zero or less means no limit.
+    /// </summary>
+    public float DoubleClickMaxDistance = 0f;
+
+    Vector2 lastClickPos;
+
     float ClickEmptyTimeCount;
     bool IsCountingTime;
 
@@ -154,8 +162,15 @@
             }
 
             // Example: releases at 3.0 s and 3.3 s differ by 0.3, under 0.4, so OnDoubleClick
-            // fires; a third release at 3.5 s compares against 0 and starts a new pair.
-            if ((Time.time - lastClickTime) < 0.4f)
+            // fires; a third release at 3.5 s compares against 0 and starts a new pair. With
+            // DoubleClickMaxDistance set, a release too far from the previous one does not pair
+            // with it and starts a new pair as well.
+            Vector2 clickPos = TouchEnd ? TouchPos : (Vector2)Input.mousePosition;
+            bool isNearLastClick = DoubleClickMaxDistance <= 0f
+                || Vector2.Distance(clickPos, lastClickPos) <= DoubleClickMaxDistance;
+            lastClickPos = clickPos;
+
+            if (isNearLastClick && (Time.time - lastClickTime) < 0.4f)
             {
                 if (OnDoubleClick != null)
                 {
